Service availability is refreshed from server responses while the player is already in a menu, but a screen that is open has no way to learn that something changed. It can only read the current value, so it must either rebuild constantly or keep its own copy of every flag and text to compare. We want a screen to be able to ask whether a particular availability item, or any of them, has changed since it last looked, including after availability is reset or recreated. Repeating the same value must not count as a change. Existing reads and writes keep working.

This class is a plain holder: two maintenance texts and four booleans, each with a setter that overwrites the field. The assignment in SetBuyDiamondEnable, for instance, is unconditional, and nothing is kept about whether the incoming value differs from the one already stored. Once the setter returns, the previous value is gone and so is the fact that it was different.

That matters because of how the holder is filled. The HTTP request base writes all six values in a row through these setters, while the maintenance screen, the shop and the global menu read them back separately. A screen that drew itself before such a write can only compare the current value with a private copy, or redraw regardless. With six items, that comparison would be repeated in every screen that cares.

The place that knows about a change is the setter, since it has both the old and the new value in hand. So I let each setter compare first, and only when the values differ store the new one and record that this item moved. Storing only on a difference loses nothing: if the values are equal, the field already holds what the caller passed.

For the record itself I use a number that only goes up, plus the number at which each item last changed. A screen remembers the number it saw and later asks whether an item has moved past it. The obvious alternative, a dirty flag per item that the reader clears, breaks as soon as two screens are interested in the same item, because the first one to look hides the change from the second. With a number, each reader keeps its own position and readers do not disturb each other.

I also consider a callback raised from the setters. Since the six values arrive through six separate calls, a listener would run after the first one and could see a new maintenance title beside an old message. It would also need subscription and removal handled around Dispose. Asking on the reader's own schedule avoids both, and it leaves the setters free of foreign code.

Take a first instance in a fresh process. Its initial values are recorded as changes 1 to 6 in the order title, message, diamond purchase, diamond use, PVP, PVP piece, so a screen that draws now remembers 6. If a response then switches diamond purchase off, SetBuyDiamondEnable(false) sees true against false, stores false and records 7 for that item. Asking about BuyDiamond since 6 compares 7 with 6 and gives true, while asking about Pvp compares 5 with 6 and gives false. Under the present setter the field becomes false just the same, but nothing distinguishes that from the flag having been false all along.

Now suppose the next response carries the same state. SetBuyDiamondEnable(false) finds false already stored, so the number stays at 7, and a screen that has remembered 7 gets false for every item. This is the common case, because a response probably repeats the same availability most of the time, and it is the reason the comparison has to sit in front of the recording rather than every call counting as a change.

Resetting needs the same treatment. InnerClear assigns the six defaults directly today, and its comment says that Dispose resets to these values as well. If those assignments stayed direct, a service that was off would quietly become enabled again without any reader being told. Sending the defaults through the setters keeps the defaults exactly as they are, empty strings and true, and records only the items that really move back.

The same route gives a useful starting state. On a new object the string fields are null and the booleans false, so each default differs from what the field holds and all six items get recorded. A screen that has never looked can therefore pass 0 and be told that everything is new, so it needs no separate first-draw path. This does rest on the language's field defaults differing from the class's own, so I say so in the comment beside it.

The counter is static, shared by all instances, and that is deliberate. The application manager holds the object in a static field and creates it with new, so a screen may outlive one instance and go on asking the next. With a counter per instance, a replacement would start again at 6, and a screen remembering 20 would miss changes until the number caught up. With a shared counter, the new instance's items are all numbered above anything handed out before, so the old remembered number correctly reports them as changed.

There are two forms of the question. One takes an item, for a screen that only cares about, say, the PVP flag; the other takes no item and looks through all six, for a screen that simply rebuilds. The shop and the global menu look at PVP and PVP pieces together, and for them two item questions joined with an or are enough, so I do not add a grouped form. The items are named by a small enum whose last entry is the count, used only to size the array; it is not a valid item to ask about.

Some behaviour at the edges is worth settling. A value that goes from true to false and back to true between two looks still counts as changed; the cost is one needless redraw, and recording earlier states to avoid it would not be worth the trouble. Null texts keep working: the string comparison accepts null, and going from an empty string to null counts as a change because the stored value really is different. A reader should take the number before it reads the values, so that a later write is never skipped.

For existing callers, no signature moves. The six setters still take what they take, the getters read the same fields, and the defaults match. The counter is not guarded against use from several threads; the setters are probably called on the main thread, and the plain fields have no such protection today either. An int is ample, since it advances only when a value really changes.

Tests should pin relative behaviour and not absolute numbers, because the shared counter depends on which instances came earlier. I would check that a fresh object reports all items changed since 0, that setting an equal value leaves the number alone, and that changing one flag reports that item and the general question but not the others. I would also check that Dispose reports a flag that had been off, and that a number taken from one instance reports every item on an instance created after it.

@@ -4,6 +4,20 @@
 public class AppServiceAvailable : aeBase
 {
 	/// <summary>
+	/// 変更を判定する項目.
+	/// </summary>
+	public enum AvailableItem
+	{
+		MaintenanceTitle,	// メンテナンスタイトル.
+		MaintenanceMessage,	// メンテナンスメッセージ.
+		BuyDiamond,			// ダイヤ購入可否.
+		UseDiamond,			// ダイヤ消費可否.
+		Pvp,				// PVP可否.
+		PvpPiece,			// PVPピース可否.
+		Max,				// 項目数(判定には使用しない).
+	}
+
+	/// <summary>
 	/// メンテナンスタイトル.
 	/// </summary>
 	private string	m_maintenance_title;
@@ -27,6 +41,14 @@
 	/// PVPピース可否.
 	/// </summary>
 	private bool	m_pvp_piece_enable;
+	/// <summary>
+	/// 最新の変更番号(作り直しても戻らないよう全インスタンスで共有する).
+	/// </summary>
+	private static int	s_revision = 0;
+	/// <summary>
+	/// 項目ごとの最終変更番号.
+	/// </summary>
+	private int[]	m_changed_revisions = new int[(int)AvailableItem.Max];
 
 	/// <summary>
 	/// コンストラクタ.
@@ -55,14 +77,15 @@
 	private void InnerClear()
 	{
 		// Both maintenance texts default to empty strings, not null.
-		m_maintenance_title	= string.Empty;
-		m_maintenance_message	= string.Empty;
+		// The setters record what really changes; on a new instance (null / false fields) that is every item.
+		SetMaintenanceTitle(string.Empty);
+		SetMaintenanceMessage(string.Empty);
 		
 		// Every service defaults to enabled, and Dispose also resets to these values.
-		m_buy_diamond_enable	= true;
-		m_use_diamond_enable	= true;
-		m_pvp_enable			= true;
-		m_pvp_piece_enable		= true;
+		SetBuyDiamondEnable(true);
+		SetUseDiamondEnable(true);
+		SetPvpEnable(true);
+		SetPvpPieceEnable(true);
 		
 	}
 	
@@ -72,7 +95,11 @@
 	/// <param name="maintenance_title"> メンテナンスタイトル </param>
 	public void SetMaintenanceTitle(string maintenance_title)
 	{
-		m_maintenance_title = maintenance_title;
+		if (m_maintenance_title != maintenance_title)
+		{
+			m_maintenance_title = maintenance_title;
+			MarkChanged(AvailableItem.MaintenanceTitle);
+		}
 	}
 	
 	/// <summary>
@@ -90,7 +117,11 @@
 	/// <param name="maintenance_message"> メンテナンスメッセージ </param>
 	public void SetMaintenanceMessage(string maintenance_message)
 	{
-		m_maintenance_message = maintenance_message;
+		if (m_maintenance_message != maintenance_message)
+		{
+			m_maintenance_message = maintenance_message;
+			MarkChanged(AvailableItem.MaintenanceMessage);
+		}
 	}
 	
 	/// <summary>
@@ -108,7 +139,11 @@
 	/// <param name="buy_diamond_enable"> ダイヤ購入可否. </param>
 	public void SetBuyDiamondEnable(bool buy_diamond_enable)
 	{
-		m_buy_diamond_enable = buy_diamond_enable;
+		if (m_buy_diamond_enable != buy_diamond_enable)
+		{
+			m_buy_diamond_enable = buy_diamond_enable;
+			MarkChanged(AvailableItem.BuyDiamond);
+		}
 	}
 	
 	/// <summary>
@@ -126,7 +161,11 @@
 	/// <param name="use_diamond_enable"> ダイヤ消費可否.. </param>
 	public void SetUseDiamondEnable(bool use_diamond_enable)
 	{
-		m_use_diamond_enable = use_diamond_enable;
+		if (m_use_diamond_enable != use_diamond_enable)
+		{
+			m_use_diamond_enable = use_diamond_enable;
+			MarkChanged(AvailableItem.UseDiamond);
+		}
 	}
 	
 	/// <summary>
@@ -144,7 +183,11 @@
 	/// <param name="pvp_enable"> PVP可否. </param>
 	public void SetPvpEnable(bool pvp_enable)
 	{
-		m_pvp_enable = pvp_enable;
+		if (m_pvp_enable != pvp_enable)
+		{
+			m_pvp_enable = pvp_enable;
+			MarkChanged(AvailableItem.Pvp);
+		}
 	}
 	
 	/// <summary>
@@ -162,7 +205,11 @@
 	/// <param name="pvp_piece_enable"> PVPピース可否. </param>
 	public void SetPvpPieceEnable(bool pvp_piece_enable)
 	{
-		m_pvp_piece_enable = pvp_piece_enable;
+		if (m_pvp_piece_enable != pvp_piece_enable)
+		{
+			m_pvp_piece_enable = pvp_piece_enable;
+			MarkChanged(AvailableItem.PvpPiece);
+		}
 	}
 	
 	/// <summary>
@@ -173,4 +220,51 @@
 	{
 		return m_pvp_piece_enable;
 	}
+	
+	/// <summary>
+	/// 現在の変更番号を取得する.
+	/// </summary>
+	/// <returns> 変更番号. </returns>
+	public int GetRevision()
+	{
+		return s_revision;
+	}
+	
+	/// <summary>
+	/// 指定した変更番号より後に項目が変更されたか.
+	/// </summary>
+	/// <param name="revision"> 前回確認時の変更番号(未確認なら0). </param>
+	/// <param name="item"> 項目. </param>
+	/// <returns> 変更されていればtrue. </returns>
+	public bool IsChangedSince(int revision, AvailableItem item)
+	{
+		return m_changed_revisions[(int)item] > revision;
+	}
+	
+	/// <summary>
+	/// 指定した変更番号より後にいずれかの項目が変更されたか.
+	/// </summary>
+	/// <param name="revision"> 前回確認時の変更番号(未確認なら0). </param>
+	/// <returns> 変更されていればtrue. </returns>
+	public bool IsChangedSince(int revision)
+	{
+		for (int i = 0; i < m_changed_revisions.Length; ++i)
+		{
+			if (m_changed_revisions[i] > revision)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// 項目の変更を記録する.
+	/// </summary>
+	/// <param name="item"> 変更された項目. </param>
+	private void MarkChanged(AvailableItem item)
+	{
+		++s_revision;
+		m_changed_revisions[(int)item] = s_revision;
+	}
 }
